Every run of the host in the tests has to end with exit code 0, or the test fails inside the helper. That leaves no way to check that the app quits by itself with a particular non-zero code, for example when it is started with a bad setting. Tests should be able to say which exit code they expect and read back the code the host ended with. A run that hangs and is killed after the time limit must still fail, whatever code was expected, and that failure should say it was a timeout and show what the host wrote to its error stream.

Today the helper starts the host with `dotnet Host.dll` and writes each typed line followed by "wait". It waits up to 90000 milliseconds for the host to exit and kills the process tree if it has not. It then asserts `Assert.Equal(0, host.ExitCode)` and builds a `HostRun` from the captured standard output and standard error. Any exit code other than 0 stops the test at that assertion. The result carries no exit code, so a test cannot ask for one.

That is fine for the normal runs the tests do now. A plain `HostRun.Run("back", "pause", "resume")` expects the host to run until its input closes and then exit cleanly. But the app ending on its own with an error code is behaviour worth testing too. The closeInput overload already exists for cases where "only the app can end the run", and a bad `RALNERA_DATA` or another environment setting is an obvious way to provoke that. Right now the helper rejects every such run before the test gets to look at it.

The timeout path has a second weakness, and it becomes important once non-zero codes are allowed. After `host.Kill(true)` the code goes straight to `host.ExitCode`. Kill is asynchronous in .NET, so the process may not have exited yet, and reading `ExitCode` then throws instead of reporting anything useful. Even when the kill has finished, the failure only reads as an exit-code mismatch between 0 and some platform-specific kill code. The test author learns nothing about a hang and sees none of the log. If a test could expect a non-zero code, a killed host might even happen to produce that code and pass. So a timeout has to fail on its own terms, separate from the exit-code comparison.

I add an overload of `RunIn` that takes the expected exit code as an `int` between `closeInput` and the lines. The existing `RunIn(dataPath, settings, closeInput, params lines)` becomes a one-line call to it with 0. Everything callers pass today keeps resolving as before. A string fourth argument can only match the old overload, and an int can only match the new one. A call with a string third argument, like `RunIn(path, null, "a")`, still only fits the two-argument-plus-params overload. `Run` and `RunIn` with settings both go through the same path with 0 expected, so their checks and results do not change.

For the common case I add two short static entry points that mirror `Run` and `RunIn`. One takes an exit code and lines on a fresh data path. The other also takes a data path and settings, because a failing start will usually be caused by a setting. Both close the input. A run that expects the host to fail with its input left open can still use the full overload. I considered having callers pass the code through the settings dictionary or a mutable static, but both would be clumsier. The settings dictionary is environment for the host, not an instruction to the helper.

The result gains a read-only `ExitCode` property, filled from `host.ExitCode` when the `HostRun` is built. For the existing runs it is always 0, since anything else already failed the assertion. For the new runs it lets a test state in its own words what it expected, next to its checks on `Output` and `Log`.

The timeout becomes a named constant with the same value of 90000 milliseconds. This is not a change in the limit. The failure message now quotes the limit, and the literal should not appear twice. When `WaitForExit` with that limit returns false, the helper kills the tree and then calls `WaitForExit()` without a limit. That way the process has really ended and the error stream has closed before `log.Result` is read. It then fails with a message that says the host did not exit within that many milliseconds and was killed, followed by the log. This happens before any exit-code comparison, so a hang can never satisfy an expected code.

The exit-code check moves from `Assert.Equal` to `Assert.True` with a message. The message gives the actual and expected codes followed by the host's log, since `Assert.Equal` on integers takes no message. The check is exactly as strict as before for 0, and for any other expected value it is an equality test. I use `Assert.True(false, ...)` for the timeout rather than `Assert.Fail`, because I am not sure which xunit version the project references and this form works in all of them.

Two examples make the difference concrete. Suppose the host is given a setting that makes it exit with code 2 as soon as it starts, and the test expects 2. Under the present lines `Assert.Equal(0, host.ExitCode)` fails with expected 0 and actual 2, and the test never sees the output. Under the new lines, the run through the new entry point with 2 returns a `HostRun` whose `ExitCode` is 2, with `Output` and `Log` filled as usual. Now suppose the input is left open and the app never quits. At present the 90000 millisecond wait expires, the tree is killed, and reading `ExitCode` may throw because the process has not finished. If it does not throw, the failure shows only two numbers. With the new lines the test fails with "Host did not exit within 90000 ms and was killed" followed by whatever the host wrote to standard error, and that holds whether 0 or 2 was expected.

Some edge cases remain. `log.Result` and `output.Result` block until the streams close. After the unbounded `WaitForExit()`, they should close promptly unless some grandchild of the host survived the tree kill, which `Kill(true)` is meant to prevent. Nothing else about reading the output changes. The same split on newlines and the same trimming of carriage returns still produce `Output`, so `Answer`, `Payload`, `Error` and `IndexOf` behave exactly as they do now.

A test should pin the new path. It should start the host with a setting the app is probably meant to reject, expect the code the app probably uses for that case, and assert on `ExitCode` and on a line in `Log`. Which code and which message still have to be checked against the host itself. The existing start tests keep covering the 0 path unchanged.

@@ -13,9 +13,15 @@
 /// </summary>
 public class HostRun
 {
+    /// <summary>
+    /// How long a run may take before the host is killed and the run fails.
+    /// </summary>
+    const int TimeoutMilliseconds = 90000;
+
     public string DataPath { get; private set; }
     public List<string> Output { get; private set; }
     public string Log { get; private set; }
+    public int ExitCode { get; private set; }
 
     public static string NewDataPath()
     {
@@ -27,6 +33,22 @@
         return RunIn(NewDataPath(), null, lines);
     }
 
+    /// <summary>
+    /// A run in which the host must end by itself with the given exit code instead of 0.
+    /// </summary>
+    public static HostRun RunExiting(int exitCode, params string[] lines)
+    {
+        return RunIn(NewDataPath(), null, true, exitCode, lines);
+    }
+
+    /// <summary>
+    /// As RunExiting, in the given data path and with the given settings.
+    /// </summary>
+    public static HostRun RunExitingIn(string dataPath, Dictionary<string, string> settings, int exitCode, params string[] lines)
+    {
+        return RunIn(dataPath, settings, true, exitCode, lines);
+    }
+
     public static HostRun RunIn(string dataPath, Dictionary<string, string> settings, params string[] lines)
     {
         return RunIn(dataPath, settings, true, lines);
@@ -36,6 +58,14 @@
     /// With closeInput false the input stays open, so only the app can end the run.
     /// </summary>
     public static HostRun RunIn(string dataPath, Dictionary<string, string> settings, bool closeInput, params string[] lines)
+    {
+        return RunIn(dataPath, settings, closeInput, 0, lines);
+    }
+
+    /// <summary>
+    /// The run fails unless the host exits by itself, within the time allowed, with expectedExitCode.
+    /// </summary>
+    public static HostRun RunIn(string dataPath, Dictionary<string, string> settings, bool closeInput, int expectedExitCode, params string[] lines)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
         {
@@ -56,10 +86,21 @@
             host.StandardInput.Flush();
             if (closeInput)
                 host.StandardInput.Close();
-            if (!host.WaitForExit(90000))
+            if (!host.WaitForExit(TimeoutMilliseconds))
+            {
                 host.Kill(true);
-            Assert.Equal(0, host.ExitCode);
-            return new HostRun { DataPath = dataPath, Output = output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToList(), Log = log.Result };
+                host.WaitForExit();
+                Assert.True(false, "Host did not exit within " + TimeoutMilliseconds + " ms and was killed. Log:\n" + log.Result);
+            }
+            Assert.True(host.ExitCode == expectedExitCode,
+                "Host exited with " + host.ExitCode + " instead of " + expectedExitCode + ". Log:\n" + log.Result);
+            return new HostRun
+            {
+                DataPath = dataPath,
+                Output = output.Result.Split('\n').Select(l => l.TrimEnd('\r')).ToList(),
+                Log = log.Result,
+                ExitCode = host.ExitCode,
+            };
         }
     }
 
